The test harness's waits are confusing to read and hard to debug when they fail. `WaitUntil` promises "at most fSeconds of game time", but it counts frames as if each lasted 1/30 s while advancing only 0.03 s. So the default 20 seconds is really 18. `WaitForPiece` has its own hidden limit.

When either wait runs out, the failure says nothing about what was awaited or where the game stood: the level, how many pieces were falling, and where. The waits should honour the time they state, and a timeout should say what was awaited and the state of the game.

The base class drives the game only through `Program.Run` commands, and every delay is a literal "wait" string. `ToModeChoice` sends "wait 2" and "wait 0.1", and `StartGame` sends "wait 3.1". `WaitUntil` and `WaitForPiece` step the game with "wait 0.03".

The loop bound in `WaitUntil` is `i < fSeconds * 30.0f`, which treats each step as a thirtieth of a second. Each step actually advances 0.03 s, so a call with the default 20 runs at most 600 steps. That is 18 s of game time, not the 20 the summary promises. `WaitForPiece` hard-codes 600 steps, which is also 18 s, and its summary mentions no limit at all. A caller who passes a budget therefore gets nine tenths of it, and a caller of `WaitForPiece` cannot change its budget.

The second weakness is what a failure looks like. `WaitUntil` ends in a bare `Assert.True(pDone())`, so when the bomb wait in `Perfect` times out, or a test's own `WaitUntil(() => Level != "InGame")` does, the test fails with no message. `WaitForPiece` ends in `Assert.NotEqual("InGame", Level)`. That only reports that the level still equals "InGame". It does not say whether no piece ever spawned or a piece sat outside the y band the caller asked for. The band matters because one test narrows it to `WaitForPiece(50.0f, 70.0f)`.

I want one notion of a step, named once, and durations given in seconds. I will add a `FRAME_SECONDS` constant of 0.03f next to the swipe constants. A `Wait(float)` helper will format "wait {0}" with the invariant culture, exactly as `Tap` formats its coordinates. A `Frames(float)` helper will turn a duration into a whole number of steps. `ToModeChoice` and `StartGame` will use `Wait(2.0f)`, `Wait(0.1f)` and `Wait(3.1f)`. Invariant float formatting yields "2", "0.1" and "3.1", so the commands the game receives are the same text as today.

For `Frames` I round `fSeconds / FRAME_SECONDS` to the nearest integer instead of comparing `i * FRAME_SECONDS < fSeconds` inside the loop. In float arithmetic 600 × 0.03f rounds to exactly 18, so a direct comparison would stop at 600 steps here as well. Rounding gives 600 for 18 s and 667 for 20 s. I also considered accumulating elapsed time and sending a shorter last step. That could produce a tiny remainder that formats in exponent notation, which the "wait" command may not parse. Whole steps avoid that.

For example, `WaitUntil(() => Level != "InGame")` today makes at most 600 steps, which is 18 s of game time. With the new lines it makes at most `Frames(20)` = 667 steps, 20.01 s, which matches the summary to within one step. `WaitForPiece` gains a trailing `fSeconds` parameter with a default of 18.0f. `Frames(18)` is 600, so its default budget stays exactly what it is today. The change only makes the budget visible and adjustable.

For the messages I will add a `State()` helper that describes where the game stands. It always gives the level. When the level is "InGame", it adds the count of `m_tFallingCritters`, plus the first piece's `PieceY` and `m_iFallCollumn` when one is falling. It only reads `Mode` while in "InGame", the same guard `WaitForPiece` uses today. So it does not look up "GameManager" in the menus.

`WaitUntil` gains an optional `sWhat` argument naming the condition, defaulting to "the condition". It fails with "{sWhat} not met after {fSeconds} s; {State()}". `WaitForPiece` replaces its `Assert.NotEqual` with an `Assert.True(Level != "InGame", ...)`. The message names the y band, the budget and the state. The check passes and fails in exactly the same cases as before; only the text of a failure changes.

Suppose a bomb never clears. Today the test fails in `WaitUntil` with an empty assertion. Afterwards it reads something like "the bomb to pass not met after 20 s; level InGame, 1 falling, first at y 350 in column 2". The y and column values here are only illustrative. That is what `Perfect` will pass as `sWhat`, because that wait is the one most likely to hide a timing bug.

Callers keep compiling and behaving as now. The new parameters are optional and trailing, so calls like `WaitUntil(() => Level != "InGame")` and `WaitForPiece(50.0f, 70.0f)` resolve as before. `Run`, `Find`, `Text`, `Tap`, `Filled` and the swipe strings are untouched. Tests that send "wait 0.1" through `Run` themselves still work; `Wait` is simply available for new ones.

One edge case is the final check in `WaitUntil`. It still calls `pDone()` once more after the loop, as today, so a condition that becomes true on the last step still passes. `State()` is built only when the message is formatted. Because `string.Format` evaluates its arguments eagerly, the description is computed on every call, even a passing one. That costs little: a level name, up to three `GameObject.Find` calls in game, and a couple of field reads. I accept it rather than switching to a conditional assertion, which would change the file's style.

I keep the `Assert.Equal("InGame", Level)` in `StartGame` as it is. The equality message already shows both values, so there is nothing to add there. Also, `TapBeside` and `Perfect`'s tap path do not wait on their own and need nothing beyond what `WaitForPiece` now gives them.

For tests, the existing suites exercise every path: a full game ending through `WaitUntil`, bombs going through `Perfect`, and a narrow-band `WaitForPiece`. They should pass unchanged. The one difference to pin down is that a deliberately failing `WaitUntil` with a small budget reports its `sWhat` and the level in the message. Its step count should match `Frames` of that budget.

@@ -15,6 +15,8 @@
 {
 	protected const string SWIPE_LEFT = "drag 400 450 100 450";
 	protected const string SWIPE_RIGHT = "drag 100 450 400 450";
+	/// <summary>Game time that one step of the waiting helpers lets pass.</summary>
+	protected const float FRAME_SECONDS = 0.03f;
 	protected readonly string m_sDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -45,6 +47,31 @@
 			Assert.True(Program.Run(sCommand), sCommand);
 	}
 
+	/// <summary>Lets fSeconds of game time pass in one command.</summary>
+	protected static void Wait(float fSeconds)
+	{
+		Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", fSeconds));
+	}
+
+	/// <summary>How many steps of FRAME_SECONDS make up fSeconds, to the nearest step.</summary>
+	protected static int Frames(float fSeconds)
+	{
+		return (int)Math.Round(fSeconds / FRAME_SECONDS);
+	}
+
+	/// <summary>Where the game stands, for the message of a wait that ran out.</summary>
+	protected static string State()
+	{
+		string sState = "level " + Level;
+		if (Level != "InGame")
+			return sState;
+		int iFalling = Mode.m_tFallingCritters.Count;
+		sState += string.Format(CultureInfo.InvariantCulture, ", {0} falling", iFalling);
+		if (iFalling > 0)
+			sState += string.Format(CultureInfo.InvariantCulture, ", first at y {0:0.#} in column {1}", PieceY, Piece.m_iFallCollumn);
+		return sState;
+	}
+
 	protected static string Level { get { return EngineHost.LoadedLevelName; } }
 
 	protected static GameObject Find(string sName)
@@ -71,11 +98,14 @@
 	/// <summary>From the splash to the mode choice, then iPanels swipes to the left.</summary>
 	protected static void ToModeChoice(int iPanels = 0)
 	{
-		Run("wait 2");
+		Wait(2.0f);
 		Tap("Button_Play");
-		Run("wait 0.1");
+		Wait(0.1f);
 		for (int i = 0; i < iPanels; ++i)
-			Run(SWIPE_LEFT, "wait 0.1");
+		{
+			Run(SWIPE_LEFT);
+			Wait(0.1f);
+		}
 	}
 
 	/// <summary>Plays the mode of the panel once its countdown is over.</summary>
@@ -83,7 +113,7 @@
 	{
 		ToModeChoice(iPanel);
 		Tap("Button_Play");
-		Run("wait 3.1");
+		Wait(3.1f);
 		Assert.Equal("InGame", Level);
 	}
 
@@ -93,24 +123,33 @@
 
 	protected static float PieceY { get { return Piece.m_tCritterGameObject.transform.position.y * Screen.height; } }
 
-	/// <summary>Runs frames until pDone holds, at most fSeconds of game time.</summary>
-	protected static void WaitUntil(Func<bool> pDone, float fSeconds = 20.0f)
+	/// <summary>
+	/// Runs steps of FRAME_SECONDS until pDone holds, at most fSeconds of game time; sWhat names the
+	/// condition in the failure, along with the state of the game.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> pDone, float fSeconds = 20.0f, string sWhat = "the condition")
 	{
-		for (int i = 0; i < fSeconds * 30.0f && !pDone(); ++i)
-			Run("wait 0.03");
-		Assert.True(pDone());
+		int iFrames = Frames(fSeconds);
+		for (int i = 0; i < iFrames && !pDone(); ++i)
+			Wait(FRAME_SECONDS);
+		Assert.True(pDone(), string.Format(CultureInfo.InvariantCulture, "{0} not met after {1} s; {2}", sWhat, fSeconds, State()));
 	}
 
-	/// <summary>Waits for the piece to be in the playing area, where a tap counts; false once the game is over.</summary>
-	protected static bool WaitForPiece(float fMinY = 10.0f, float fMaxY = 690.0f)
+	/// <summary>
+	/// Waits, at most fSeconds of game time, for the piece to be in the playing area, where a tap counts;
+	/// false once the game is over.
+	/// </summary>
+	protected static bool WaitForPiece(float fMinY = 10.0f, float fMaxY = 690.0f, float fSeconds = 18.0f)
 	{
-		for (int i = 0; i < 600 && Level == "InGame"; ++i)
+		int iFrames = Frames(fSeconds);
+		for (int i = 0; i < iFrames && Level == "InGame"; ++i)
 		{
 			if (Mode.m_tFallingCritters.Count > 0 && PieceY > fMinY && PieceY < fMaxY)
 				return true;
-			Run("wait 0.03");
+			Wait(FRAME_SECONDS);
 		}
-		Assert.NotEqual("InGame", Level);
+		Assert.True(Level != "InGame", string.Format(CultureInfo.InvariantCulture,
+			"no piece between y {0} and {1} after {2} s; {3}", fMinY, fMaxY, fSeconds, State()));
 		return false;
 	}
 
@@ -122,7 +161,7 @@
 		TFallingCritterData tPiece = Piece;
 		if (tPiece.m_bIsFailBomb)
 		{
-			WaitUntil(() => Level != "InGame" || !Mode.m_tFallingCritters.Contains(tPiece));
+			WaitUntil(() => Level != "InGame" || !Mode.m_tFallingCritters.Contains(tPiece), 20.0f, "the bomb to pass");
 		}
 		else
 			Tap(tPiece.m_tCritterGameObject.transform.position.x * Screen.width, PieceY);
